The layout code of the main window repeats itself. Init1 lays tabcMain, pnlMain_OpBtn and pnlMainB over the grpBtnRgts rectangle with the same five property assignments each time. It covers the client area with the borrowed panel for the two tool company values using two identical six-line sequences. SetFormsize_WhenSelectpriner is a second copy of the size rule in SetFormsize_When1. A future change to any of these rules has to be made in every copy, and one copy is easily missed. The repetition should be folded away with no change to where anything ends up, its size or its visibility.

Init1 copies the bounds of grpBtnRgts into the four M_tabcMain_ fields. It then places three controls over that rectangle. For tabcMain and pnlMain_OpBtn it sets Parent to the form, sets Visible to false, and assigns Top, Left, Width and Height from the fields, in that order. pnlMainB gets the same hide and the same four assignments but keeps its parent. That is fifteen near-identical lines that differ only in the control name.

Further down, for OemCompany.PtcTstA_41200 and OemCompany.Udst_41201, Init1 creates another form and, when its creation flag is true, takes that form's pnlMain. It reparents the panel to this form, brings it to the front, sets Top and Left to 0, and sets Width and Height to this.ClientSize. The two six-line blocks are identical except for the path to pnlMain.

The third copy is in the sizing helpers. SetFormsize_When1 and SetFormsize_WhenSelectpriner have the same body: CV_SetFormsize__02_CWH sets ClientSize, CV_SetFormsize__01_WH sets Width and Height, and any other type value changes nothing. The summary of the second method even says it uses the same size rule. If someone later changes what CWH means, or adds a type, the two copies will drift apart.

None of this is a bug today. It is the kind of repetition where a later edit, such as adding a fourth overlay panel or changing the cover rule, is made in one copy and missed in another.

I plan two small private helpers next to Init1. The first takes a Control, sets Visible to false, then assigns Top, Left, Width and Height from the M_tabcMain_ fields in the same order as now. The second takes a Control and does exactly what the tool-company blocks do: reparent to this, BringToFront, Top 0, Left 0, then Width and Height from ClientSize. Init1 then makes one call per control. SetFormsize_WhenSelectpriner stops carrying its own copy and forwards its three arguments to SetFormsize_When1, the way SetFormsize_When1_Normal and SetFormsize_When1_Dbg already do.

I keep the Parent assignment for tabcMain and pnlMain_OpBtn at the call site instead of inside the rectangle helper. pnlMainB is not reparented today. Folding Parent into the helper would either reparent pnlMainB, which changes where it lives in the control tree, or need a boolean parameter, which makes the call less clear than one explicit line. The order stays the same: Parent first, then Visible, then the bounds.

The helper parameters are typed as Control, not Panel. tabcMain is a TabControl, so a Panel parameter would not accept it. Every member the helpers touch (Visible, Parent, BringToFront, Top, Left, Width, Height) is defined on Control. The borrowed pnlMain on the other forms is probably a Panel, so it converts to Control implicitly. Init1 already assigns Parent and calls BringToFront on it, which fits that.

I also considered replacing the four assignments with one SetBounds call. I do not want that here. SetBounds applies the bounds in one step, while the current code goes through four separate property setters, each of which may raise its own layout and resize notifications. The goal is to remove repetition without touching behaviour, so the helpers keep the exact property sequence.

A concrete case: grpBtnRgts at Left 10, Top 40, Width 500 and Height 300. Today tabcMain, pnlMain_OpBtn and pnlMainB each end up hidden at Top 40, Left 10, 500 by 300. After the change the fields hold the same values and the helper writes them in the same order, so all three land at the same place with the same size. pnlMainB is then shown only when M_MainFm_pnlMainB_SupportStyle__Type equals the style 01 constant, and that check stays just after the helper call. For a tool company value with a client area of 520 by 482, pnlMain still ends at 0,0 with size 520 by 482, in front of everything else. The client size it reads is still the one set earlier in Init1.

For the sizing helper, a call to SetFormsize_WhenSelectpriner with 520, 482 and CV_SetFormsize__02_CWH sets ClientSize to 520 by 482 both now and after the change. A call with CV_SetFormsize__01_WH sets Width and Height. A call with any other type leaves the form alone, because SetFormsize_When1 has no final else. I update the summary of SetFormsize_WhenSelectpriner to say that it forwards, since "kept as its own method" no longer describes the body. The comments around the overlay code in Init1, about reparenting tabcMain and pnlMain_OpBtn, about pnlMainB sharing the group's rectangle, and about the borrowed panel filling the client area, all remain true. The field summary saying all three controls sit over the same rectangle also remains true.

The helpers read the M_tabcMain_ fields, so they are only meaningful after Init1 has copied the grpBtnRgts bounds. Every call stays below those four assignments, and I say so in the helper's summary so a later caller does not use it earlier and get a zero rectangle. No public member changes. The test code builds the form through the args constructor, which runs Init1 and so these paths, and calls SetFormFunctionTestText, Action_InitLanguage and Action_CheckSetCurrentPrinter, none of which touch these paths.

A test should pin the layout so any future change to the helpers shows up. After construction, it should read tabcMain, pnlMain_OpBtn and pnlMainB through the existing private-field accessor. It should assert that each has the same Top, Left, Width and Height as grpBtnRgts. It should assert that tabcMain and pnlMain_OpBtn have the form as Parent, and that both report Visible false. The pnlMainB visibility should match the OEM style flag in effect. If a fixture can select one of the two tool company values, a second test should check that the borrowed panel's bounds equal the form's ClientSize.

@@ -653,19 +653,11 @@
 			// tabcMain and pnlMain_OpBtn are reparented to the form, hidden, and sized to the
 			// grpBtnRgts rectangle.
 			tabcMain.Parent = this;
-			tabcMain.Visible = false;
-			tabcMain.Top = M_tabcMain_Top;
-			tabcMain.Left = M_tabcMain_Left;
-			tabcMain.Width = M_tabcMain_Width;
-			tabcMain.Height = M_tabcMain_Height;
+			Act_PlaceHiddenOnMainRect(tabcMain);
 			
 			
 			pnlMain_OpBtn.Parent = this;
-			pnlMain_OpBtn.Visible = false;
-			pnlMain_OpBtn.Top = M_tabcMain_Top;
-			pnlMain_OpBtn.Left = M_tabcMain_Left;
-			pnlMain_OpBtn.Width = M_tabcMain_Width;
-			pnlMain_OpBtn.Height = M_tabcMain_Height;
+			Act_PlaceHiddenOnMainRect(pnlMain_OpBtn);
 			
 			// The OEM style value 02 hides the standard button group.
 			if (GlobalCmnDalnerixVar.OemTC.M_MainFm_grpBtnRgts_SupportStyle == GlobalConstVar.CV_MainFm_grpBtnRgts_SupportStyle__02_IsN)
@@ -675,11 +667,7 @@
 			
 			// pnlMainB shares the group's rectangle and is shown only for OEM style 01, taking the
 			// group's place.
-			pnlMainB.Visible = false;
-			pnlMainB.Top = M_tabcMain_Top;
-			pnlMainB.Left = M_tabcMain_Left;
-			pnlMainB.Width = M_tabcMain_Width;
-			pnlMainB.Height = M_tabcMain_Height;
+			Act_PlaceHiddenOnMainRect(pnlMainB);
 			
 			if (GlobalCmnDalnerixVar.OemTC.M_MainFm_pnlMainB_SupportStyle__Type == GlobalConstVar.CV_MainFm_pnlMainB_SupportStyle__01_IsY)
 			{
@@ -695,12 +683,7 @@
 				PRT.Printer.FormMain_PtcTstA.CreateGFrmMain_PtcTstA();
 				if (PRT.Printer.FormMain_PtcTstA.GCreateIs_OfFrmMain_PtcTstA == true)
 				{
-					PRT.Printer.FormMain_PtcTstA.GFrmMain_PtcTstA.pnlMain.Parent = this;
-					PRT.Printer.FormMain_PtcTstA.GFrmMain_PtcTstA.pnlMain.BringToFront();
-					PRT.Printer.FormMain_PtcTstA.GFrmMain_PtcTstA.pnlMain.Top = 0;
-					PRT.Printer.FormMain_PtcTstA.GFrmMain_PtcTstA.pnlMain.Left = 0;
-					PRT.Printer.FormMain_PtcTstA.GFrmMain_PtcTstA.pnlMain.Width = this.ClientSize.Width;
-					PRT.Printer.FormMain_PtcTstA.GFrmMain_PtcTstA.pnlMain.Height = this.ClientSize.Height;
+					Act_CoverClientWithPanel(PRT.Printer.FormMain_PtcTstA.GFrmMain_PtcTstA.pnlMain);
 				}
 			}
 			if (PRT.Printer.Standard.company == OemCompany.Udst_41201)
@@ -708,14 +691,36 @@
 				PRT.Printer.FormMain_Udst.CreateGFrmMain_Udst();
 				if (PRT.Printer.FormMain_Udst.GCreateIs_OfFrmMain_Udst == true)
 				{
-					PRT.Printer.FormMain_Udst.GFrmMain_Udst.pnlMain.Parent = this;
-					PRT.Printer.FormMain_Udst.GFrmMain_Udst.pnlMain.BringToFront();
-					PRT.Printer.FormMain_Udst.GFrmMain_Udst.pnlMain.Top = 0;
-					PRT.Printer.FormMain_Udst.GFrmMain_Udst.pnlMain.Left = 0;
-					PRT.Printer.FormMain_Udst.GFrmMain_Udst.pnlMain.Width = this.ClientSize.Width;
-					PRT.Printer.FormMain_Udst.GFrmMain_Udst.pnlMain.Height = this.ClientSize.Height;
-				}
-			}
+					Act_CoverClientWithPanel(PRT.Printer.FormMain_Udst.GFrmMain_Udst.pnlMain);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Hides the control and lays it over the rectangle copied from grpBtnRgts in Init1, so
+		/// the M_tabcMain_ fields must be set before this runs. The caller sets Parent if needed.
+		/// </summary>
+		private void Act_PlaceHiddenOnMainRect(Control tmpfCtrl)
+		{
+			tmpfCtrl.Visible = false;
+			tmpfCtrl.Top = M_tabcMain_Top;
+			tmpfCtrl.Left = M_tabcMain_Left;
+			tmpfCtrl.Width = M_tabcMain_Width;
+			tmpfCtrl.Height = M_tabcMain_Height;
+		}
+		
+		/// <summary>
+		/// Moves a panel of another form onto this form, brings it to the front and makes it fill
+		/// the current client area.
+		/// </summary>
+		private void Act_CoverClientWithPanel(Control tmpfPnl)
+		{
+			tmpfPnl.Parent = this;
+			tmpfPnl.BringToFront();
+			tmpfPnl.Top = 0;
+			tmpfPnl.Left = 0;
+			tmpfPnl.Width = this.ClientSize.Width;
+			tmpfPnl.Height = this.ClientSize.Height;
 		}
 		
 		/// <summary>
@@ -752,22 +757,11 @@
 		}
 		
 		/// <summary>
-		/// Same size rule as SetFormsize_When1, kept as its own method.
+		/// Forwards to SetFormsize_When1 so both apply the same size rule.
 		/// </summary>
 		private void SetFormsize_WhenSelectpriner(int tmpfW1, int tmpfH1, int tmpfType)
 		{
-			if (tmpfType == GlobalConstVar.CV_SetFormsize__02_CWH)
-			{
-				this.ClientSize = new Size(
-				            (tmpfW1),
-				            (tmpfH1)
-				            );
-			}
-			else if (tmpfType == GlobalConstVar.CV_SetFormsize__01_WH)
-			{
-				this.Width = tmpfW1;
-				this.Height = tmpfH1;
-			}
+			SetFormsize_When1(tmpfW1, tmpfH1, tmpfType);
 		}
 		
 		/// <summary>
